A loan history row carries an Advance due date, a Title due date and an outstanding flag, but it cannot say when the loan is due or whether it is late. Every consumer has to combine those fields itself.

Let a row report its due date (the earlier of the two when both apply), how many days past due it is on a given business date, and whether it falls due within a given number of days. Count calendar days, treat loans that are not outstanding as neither late nor coming due, and leave the serialized fields unchanged.

The row today is a plain carrier. It holds TitleDueDate next to TitleSequenceNumber, TransCheckDate next to TransCheckId, and IsOutstanding near the end, but nothing connects them. The simplest question someone asks of a loan history, whether this loan is late, needs at least two optional groups, their ids and the outstanding flag read together. The class states none of that, so any code that wants the answer probably works out the combination for itself.

The combination is easy to get slightly wrong. The dates are DateTime values and so can carry a time of day. Take an Advance due on 15 March 2024 at 17:30 and a business date of 18 March at 09:00. Subtracting the present properties directly gives two days and fifteen and a half hours, whose Days part is 2, although three calendar days have gone by. Comparing directly on 15 March at 18:00 calls the loan late on the very day it is due.

I want one definition of the due date on the row, with the other answers built on it. GetDueDate takes the Advance date if the Advance group has an id, takes the Title date if the Title group has an id, trims both to the day, and returns the earlier. With only one available it returns that one, and with neither it returns null. For the Advance above it gives 15 March 2024 at midnight.

Choosing the earlier date is a judgement. The comment on the groups says a loan may carry any of them or none, so a row with both an Advance and a Title is allowed by the model. Picking the later date would hide an obligation that has already fallen due, which is the more harmful mistake for someone scanning for late loans. The earlier date errs towards showing it.

TransCheckDate is the awkward one. It sits in a group shaped like the other two, yet its name does not call it a due date, while AdvanceDueDate and TitleDueDate do. Treating it as one would be a guess about the business, so I leave it out and say so on the property itself, because a reader comparing the three groups will wonder. If the business does see that date as a due date, GetDueDate is the single place to extend.

I treat the id as what makes a group present. A date that arrives with a null id describes a link that is not there, so ignoring it is safer than reporting lateness for it. That rule belongs in the comment that introduces the groups, since it is the sort of thing nobody guesses from nullable properties.

GetDaysPastDue subtracts the due day from the trimmed business date and never goes below zero. For the Advance due on 15 March it gives 3 on 18 March, and 0 on 15 March whatever the hour. If the same row also has a Title with an id, due on 10 March, the due date becomes the 10th and the count on 18 March is 8. IsPastDue only asks whether that count is above zero, so the two cannot disagree.

IsDueWithin looks forward instead. It is true when the due day lies from the business date through the given number of days later, both ends included. With the Title due on 10 March and a business date of 8 March, a window of 2 days gives true and a window of 1 gives false. A loan already late is not coming due, so it answers false, and a negative window can never match. I compare day differences rather than adding the window to the business date, which also avoids overflowing DateTime for a huge window.

IsOutstanding gates both directions. A loan that is no longer outstanding still keeps its old due dates, and without the gate it would look later every day. I could lean on the Status text or on Balance, but the comment on Status already warns that the text is set separately from StatusId and can drift, and a balance says less directly what the flag states outright. I extend the Status comment so it is clear that changing the text alone does not alter these answers. GetDueDate itself is not gated, because when a loan was due remains a fair question after it is settled.

The business date comes in as a parameter instead of being read from the clock. Store business dates can differ from the wall clock, and a parameter keeps the answers repeatable for reports run for an earlier day. No time zone conversion takes place: each value's own calendar day is used, so callers should pass the business date in the same terms as the stored due dates.

The form matters as much as the arithmetic. Get-only properties would read slightly better, but the common serializers write public properties, so new ones could appear in the payload of a shared API model. Methods stay out of that, and two of the three questions need an argument anyway. A separate helper class would also work, but these rules rest entirely on this row's own fields, and someone reading the fields would not know to look for it. I note the reason for methods in the header comment so that nobody later turns GetDueDate into a property for tidiness. Existing properties keep their names, types and defaults, so code that fills or reads rows is unaffected.

Tests should pin the due date for an Advance alone, a Title alone, both in either order, neither, and a date whose group has no id, plus a row with only a TransCheckDate, which must give null. For lateness, the due day itself with a late hour, the next day with an early hour, and a row that is not outstanding are the cases worth fixing in place. For the window, both inclusive ends, an already late loan and a negative number of days cover the boundaries. A serialization check that the row's fields are the same set would guard the remaining promise.

@@ -2,6 +2,9 @@
  * Flat row describing one loan: owning ids, creation and last-service stamps, balance and status,
  * and three optional linked groups (Advance, TransCheck, Title), each given by an id, a date and a
  * sequence number. Vehicle and check details follow as strings that start empty rather than null.
+ * The row can also say when the loan is due and how that compares with a given business date. Those
+ * answers are methods and not properties, so that serializers which write out properties leave them
+ * out of the payload.
  */
 using System;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Each Advance, TransCheck and Title group is all-nullable, so a loan may carry any of
-        /// them or none.
+        /// them or none. A group is present when its id is set, and GetDueDate ignores a due date
+        /// whose group has no id.
         /// </summary>
         public uint? AdvanceId { get; set; }
 
@@ -62,6 +66,10 @@
 
         public uint? TransCheckId { get; set; }
 
+        /// <summary>
+        /// Unlike the Advance and Title dates, this one is not named a due date, so GetDueDate
+        /// leaves it out.
+        /// </summary>
         public DateTime? TransCheckDate { get; set; }
 
         public uint? TransCheckSequenceNumber { get; set; }
@@ -73,6 +81,28 @@
         public DateTime? TitleDueDate { get; set; }
 
         public uint? TitleSequenceNumber { get; set; }
+
+        /// <summary>
+        /// The day the loan is due, without a time of day. When the Advance and the Title both have
+        /// a due date the earlier one is returned, and when neither has one the result is null.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime? advanceDue = AdvanceId.HasValue ? AdvanceDueDate?.Date : null;
+            DateTime? titleDue = TitleId.HasValue ? TitleDueDate?.Date : null;
+
+            if (!advanceDue.HasValue)
+            {
+                return titleDue;
+            }
+
+            if (!titleDue.HasValue)
+            {
+                return advanceDue;
+            }
+
+            return advanceDue.Value < titleDue.Value ? advanceDue : titleDue;
+        }
 
         public uint CollectionsStatusId { get; set; }
 
@@ -104,7 +134,8 @@
 
         /// <summary>
         /// Status text sits beside StatusId and is not derived from it here, so both must be set to
-        /// stay consistent.
+        /// stay consistent. The past due and coming due answers rest on IsOutstanding, not on this
+        /// text.
         /// </summary>
         public string Status { get; set; } = string.Empty;
 
@@ -117,5 +148,49 @@
         public bool IsOutstanding { get; set; }
 
         public uint SystemLoanClassTypeId { get; set; }
+
+        /// <summary>
+        /// Calendar days from the due date to the given business date. Zero up to and including the
+        /// due day, for a loan that is not outstanding, and for a loan without a due date.
+        /// </summary>
+        public int GetDaysPastDue(DateTime businessDate)
+        {
+            DateTime? dueDate = GetDueDate();
+
+            if (!IsOutstanding || !dueDate.HasValue)
+            {
+                return 0;
+            }
+
+            int daysPast = (businessDate.Date - dueDate.Value).Days;
+
+            return daysPast > 0 ? daysPast : 0;
+        }
+
+        /// <summary>
+        /// True from the day after the due date, for as long as the loan is outstanding.
+        /// </summary>
+        public bool IsPastDue(DateTime businessDate)
+        {
+            return GetDaysPastDue(businessDate) > 0;
+        }
+
+        /// <summary>
+        /// True when an outstanding loan falls due on the given business date or at most the given
+        /// number of days after it. A loan that is already past due is not coming due.
+        /// </summary>
+        public bool IsDueWithin(DateTime businessDate, int days)
+        {
+            DateTime? dueDate = GetDueDate();
+
+            if (!IsOutstanding || !dueDate.HasValue)
+            {
+                return false;
+            }
+
+            int daysLeft = (dueDate.Value - businessDate.Date).Days;
+
+            return daysLeft >= 0 && daysLeft <= days;
+        }
     }
 }
